The chooser fails silently when its setup is wrong. If the main camera or its Apocalypse controller is missing, the lookup yields null and every later frame throws a bare NullReferenceException that does not name the cause. A missing scoreboard entry also breaks the whole GUI pass, so the Play button never appears. Setup problems should be reported once with a clear message, and a missing scoreboard should show a readable notice.

Start assigns game by calling GetComponent("Apocalypse") on Camera.main and casting the result. Two things can go wrong there. Camera.main is null when no camera carries the MainCamera tag, so Start itself throws. GetComponent returns null when the controller is not attached. In the second case nothing complains at that point. The first trouble comes in Update, which reads this.game.currentStage on every frame. The console then fills with identical NullReferenceExceptions, and none of them says that the controller lookup is what failed. The component can be added at runtime, as a scene setup does with AddComponent, so a wrong camera or a missing controller is a realistic mistake.

I want Start to check both steps separately. Each failure gets its own Debug.LogError that names what is missing, with the component as context so clicking the message selects it. After logging, Start sets enabled to false. I prefer disabling to adding a null test inside Update. Disabling stops Update and reports the problem once, while a per-frame test would either hide the fault or keep repeating it. The methods the controller calls, such as chooseLevel, setLevel and missionChanged, are otherwise reached only from Update, which stops once the component is disabled. When the controller is absent, nobody calls them, so they need no guard of their own.

The second weak spot is in chooseLevelMission. The scoreboard is read as this.game.web["scoreboard"].ToString(), once for the column split and again for the fallback label. That table is probably one that yields null for a key nobody has stored yet. The key is filled by executeGet, started from loadScoreboard, so a draw that happens before any request has stored an entry ends in NullReferenceException. Because this happens inside the GUI pass, everything drawn after the list is lost for that frame. That includes the star count and the Play button.

My fix reads the entry once into a local. If the entry is missing, I substitute the notice "Scoreboard unavailable". Otherwise I take its ToString as before. Both the split and the fallback label then use that one string. The notice has no tab, so it splits into a single field and falls into the existing branch that centres the whole text in the panel. No new layout is needed.

Here is how the values behave. A stored "Loading . . ." splits into one field and is shown whole, exactly as today. A stored "a\tb\tc" still gives three columns at the same positions. A null entry currently throws at ToString. With the change it shows "Scoreboard unavailable" centred, and the stars and Play button below are still drawn. A test should cover three cases: a scene without a tagged main camera, a main camera without the controller (one error each, component disabled), and an empty web table (notice shown, no exception).

@@ -79,8 +79,21 @@
 	public virtual void Start()
 	{
 		// Fetches the controller by its type name from the main camera; the cast gives null if
-		// that component is absent.
-		this.game = ((Apocalypse)UnityEngine.Camera.main.GetComponent("Apocalypse"));
+		// that component is absent, in which case the problem is reported once and this screen
+		// disables itself rather than failing on every frame in Update.
+		UnityEngine.Camera main = UnityEngine.Camera.main;
+		if (main == null)
+		{
+			Debug.LogError("GUIChooseLevel: no camera tagged MainCamera was found, so the Apocalypse controller cannot be looked up; level selection is disabled.", this);
+			this.enabled = false;
+			return;
+		}
+		this.game = ((Apocalypse)main.GetComponent("Apocalypse"));
+		if (this.game == null)
+		{
+			Debug.LogError("GUIChooseLevel: the main camera '" + main.name + "' has no Apocalypse component; level selection is disabled.", this);
+			this.enabled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -444,7 +457,11 @@
 			GUI.Label(new Rect(80f + delta, 55f, 250f, 40f), "Top players", guistyle);
 
 			//list
-			string[] columns = this.game.web["scoreboard"].ToString().Split(new char[] { "\t"[0] });
+			object board = this.game.web["scoreboard"];
+			// A missing entry means nothing has been stored under the key yet; show a notice
+			// instead of aborting the rest of this GUI pass on a null.
+			string boardText = (board != null) ? board.ToString() : "Scoreboard unavailable";
+			string[] columns = boardText.Split(new char[] { "\t"[0] });
 			// The scoreboard text is split on tabs: three or four fields are shown as three
 			// side-by-side columns, and any other text is shown whole in the middle of the panel.
 			if (columns.Length == 3 || columns.Length == 4)
@@ -461,7 +478,7 @@
 			else
 			{
 				guistyle.alignment = TextAnchor.MiddleCenter;
-				GUI.Label(new Rect(80f + delta, 5f, 250f, 290f), this.game.web["scoreboard"].ToString(), guistyle);
+				GUI.Label(new Rect(80f + delta, 5f, 250f, 290f), boardText, guistyle);
 			}
 
 			//star
